The Entking cutscene tests repeat the same steps in almost every case. Each one walks in and then waits for the event battle, and each one glues Opening and Close around the cast by hand. The won-battle test also hard-codes 27 next to the 24 repeats it is derived from, so the two numbers can drift apart. One check is weaker than intended: in the "lines wait for Next" case, a failed walk-in is enough to make the test pass. The suite should share these steps, keep every existing check, and insist that walking in succeeds.

Most facts and the theory in this class share a small script. They call Start with some quests, call scene.WalkIn, wait with scene.RunUntil(() => GameManager.eventBattle), and compare Said() against Lines(Opening + cast + Close). The script is written inline each time, sometimes as two asserts and sometimes folded into one Assert.True(scene.WalkIn() && scene.RunUntil(...)). The string sandwich Opening + ... + Close appears literally in CutscenePlaysItsLinesAndArmsTheBattle and in CastFollowsQuestProgress. That is exactly the coupling a shared helper should own. If Opening or Close ever changes shape, one place should have to know.

The folded form also has a real weakness. In LinesWaitForNextUnlessSkipIsPressed the first check reads Assert.False(scene.WalkIn() && scene.RunUntil(() => Said().Length > 1, false, false, 30)). Because of the short-circuit, the assertion passes when WalkIn itself returns false. A scene that never starts the event would make the test pass while it claims to prove that lines wait for Next. Splitting the walk-in into its own Assert.True closes that hole. Only then does the Assert.False apply to the wait alone. This sharpens the check and loosens nothing.

I want three small members next to Lines. Cutscene(cast) returns Lines(Opening + cast + Close). MustWalkIn() asserts scene.WalkIn(). MustReachBattle() asserts scene.RunUntil(() => GameManager.eventBattle) with RunUntil's default arguments, the same call the tests make today.

I keep walking in and reaching the battle as two helpers, not one. Two tests need something to happen between Start and the walk-in, or between the walk-in and the wait. CutscenePlaysItsLinesAndArmsTheBattle asserts that the main canvas is hidden and control is off between the two. EventCopiesWearTheResidentsEquipOrTheirOwnWhenNoneIsThere looks up Reika and destroys Keigo after Start but before walking in. A single "start, walk in and run to battle" helper taking quests would not fit either test, and would force them back to inline code.

Where the tests use RunUntil with other conditions or flags, I keep the RunUntil call inline. Examples are the Skip path with false as the second argument, the bossBattleState == 2 wait, and the Said().Any() replay wait. Only the walk-in moves to MustWalkIn. I do not try to pass arbitrary conditions through a helper. RunUntil's parameter type lives in the scene harness, and matching it from here would be guesswork.

The won-battle test builds a string of three victory lines plus 24 repeats of " Reika=01_00", then compares it against Said().TakeLast(27). The 27 is just 3 + 24, and the comment exists only to explain it. I can keep the result of Lines(...) in a local and take that many entries from the end of Said(). The count then follows from the expectation itself. Under the present lines, TakeLast gets 27. Under the new lines won.Length is 3 + 24 = 27 as well, so the comparison is identical. Changing the repeat count later no longer needs a second edit. The comment has to lose its "27 entries compared" wording, because the number is no longer written in the test.

Here is an example with the theory row that has empty quests. Today the expected value is Lines(Opening + "Keigo=00_07_k Otoko=00_08_05 ... Keigo=00_18_ko" + Close). With the helper it is Cutscene("Keigo=00_07_k ... Keigo=00_18_ko"), which expands to the same call. The cast string ends without a trailing space and Close starts with one, as before, so the split on spaces yields the same pairs. For the CutscenePlays fact, the literal passed to Cutscene is the old middle string unchanged. That string starts with "Keigo=00_07_k" right after Opening's trailing space and ends with "Takumi=00_18_t".

In LostBattleWaitsForNextThenRevivesThePlayerAndTheEventReplays, the first wait becomes MustWalkIn() followed by Assert.True(scene.RunUntil(...bossBattleState == 2)). The replay after Host.log.Clear() becomes MustWalkIn() followed by the Said().Any() wait. Both are as strict as the folded asserts, since the walk-in still has to succeed. They now report which step failed instead of one combined false. In the Skip half of LinesWait, Start then MustWalkIn replaces Start then Assert.True(scene.WalkIn()), which is a straight substitution.

Nothing outside this class should depend on these private members. Opening, Close, Start, Said and Lines keep their names and behaviour. The helpers are instance methods because they use scene, which each test sets through Start. MustWalkIn and MustReachBattle must therefore only be called after Start, which every use does. Since test parallelization is disabled for the assembly, sharing Host.log and GameManager.eventBattle through these helpers adds no new ordering concern.

What the suite pins down afterwards is the same set of facts, plus one stronger fact: in the "no Next" case the scene really did walk in before the second line failed to appear. The expected dialogue sequences, the equipment arrays, the boss state, the camera flags and the revive checks all keep their current values.

@@ -33,15 +33,31 @@
     string[] Lines(string said) => said.Split(' ').Select(s => s.Split('='))
         .Select(p => p[0] + ": " + scene.mn.story.lines["Entking/Entking_" + p[1]]).ToArray();
 
+    /// <summary>
+    /// The whole cutscene a quest-dependent cast hears, with Opening before it and Close after it.
+    /// </summary>
+    string[] Cutscene(string cast) => Lines(Opening + cast + Close);
+
+    /// <summary>
+    /// Walking in must always succeed, so it is asserted on its own rather than folded into the
+    /// wait that follows it.
+    /// </summary>
+    void MustWalkIn() => Assert.True(scene.WalkIn());
+
+    /// <summary>
+    /// Runs the cutscene with RunUntil's default arguments until the event battle is armed.
+    /// </summary>
+    void MustReachBattle() => Assert.True(scene.RunUntil(() => GameManager.eventBattle));
+
     [Fact]
     public void CutscenePlaysItsLinesAndArmsTheBattle()
     {
         Start("Sub_Prison=1 Sub_Giant=1");
-        Assert.True(scene.WalkIn());
+        MustWalkIn();
         Assert.False(scene.mn.uiMN.mainCanvas.activeSelf || scene.mn.gameMN.controlable);
-        Assert.True(scene.RunUntil(() => GameManager.eventBattle));
-        Assert.Equal(Lines(Opening + "Keigo=00_07_k Takumi=00_08_00_t Takumi=00_08_01_t Otoko=00_08_05 Otoko=00_14 "
-            + "Yona=00_14_05 Giant=00_15_g Entking=00_16_g Otoko=00_17 Keigo=00_18_k Takumi=00_18_t" + Close), Said());
+        MustReachBattle();
+        Assert.Equal(Cutscene("Keigo=00_07_k Takumi=00_08_00_t Takumi=00_08_01_t Otoko=00_08_05 Otoko=00_14 "
+            + "Yona=00_14_05 Giant=00_15_g Entking=00_16_g Otoko=00_17 Keigo=00_18_k Takumi=00_18_t"), Said());
         Assert.True(scene.boss.activated && GameObject.Find("Block_L").activeSelf && GameObject.Find("Block_R").activeSelf);
         Assert.True(scene.mn.gameMN.controlable && scene.mn.uiMN.mainCanvas.activeSelf);
     }
@@ -52,10 +68,10 @@
         Start("Sub_Prison=1");
         Assert.True(scene.Play(true, false));
         Assert.Equal(1, scene.mn.story.bossBattleState);
-        // Three victory lines followed by 24 repeats of Reika's 01_00 make the 27 entries
-        // compared.
-        var won = "Reika=01_00 Reika=01_01 Entking=01_00" + string.Concat(Enumerable.Repeat(" Reika=01_00", 24));
-        Assert.Equal(Lines(won), Said().TakeLast(27));
+        // Three victory lines followed by 24 repeats of Reika's 01_00 must end the log; the tail
+        // compared is exactly as long as that expectation.
+        var won = Lines("Reika=01_00 Reika=01_01 Entking=01_00" + string.Concat(Enumerable.Repeat(" Reika=01_00", 24)));
+        Assert.Equal(won, Said().TakeLast(won.Length));
         Assert.Null(GameObject.Find("Keigo") ?? GameObject.Find("Reika") ?? GameObject.Find("Ent"));
         Assert.True(scene.mn.cam.follow && scene.mn.cam.control && scene.mn.uiMN.mainCanvas.activeSelf);
     }
@@ -64,7 +80,8 @@
     public void LostBattleWaitsForNextThenRevivesThePlayerAndTheEventReplays()
     {
         Start("");
-        Assert.True(scene.WalkIn() && scene.RunUntil(() => !GameManager.eventBattle && scene.mn.story.bossBattleState == 2));
+        MustWalkIn();
+        Assert.True(scene.RunUntil(() => !GameManager.eventBattle && scene.mn.story.bossBattleState == 2));
         // The wait is expected to fail, since a lost event battle must never show GAME OVER.
         Assert.False(scene.RunUntil(() => Host.log.Contains("Canvas: GAME OVER"), false, false, 10));
         Assert.True(scene.RunUntil(() => scene.mn.gameMN.controlable));
@@ -74,7 +91,8 @@
         // Clearing the log lets Said see only the replay, which must restart from the first
         // opening line.
         Host.log.Clear();
-        Assert.True(scene.WalkIn() && scene.RunUntil(() => Said().Any()));
+        MustWalkIn();
+        Assert.True(scene.RunUntil(() => Said().Any()));
         Assert.Equal(Lines("Reika=00_00"), Said());
     }
 
@@ -82,10 +100,11 @@
     public void LinesWaitForNextUnlessSkipIsPressed()
     {
         Start("");
+        MustWalkIn();
         // With neither Next nor Skip pressed, no second line appears, so this wait fails.
-        Assert.False(scene.WalkIn() && scene.RunUntil(() => Said().Length > 1, false, false, 30));
+        Assert.False(scene.RunUntil(() => Said().Length > 1, false, false, 30));
         Start("");
-        Assert.True(scene.WalkIn());
+        MustWalkIn();
         Input.Press("Skip");
         Assert.True(scene.RunUntil(() => GameManager.eventBattle, false));
     }
@@ -99,8 +118,9 @@
     public void CastFollowsQuestProgress(string quests, string cast)
     {
         Start(quests);
-        Assert.True(scene.WalkIn() && scene.RunUntil(() => GameManager.eventBattle));
-        Assert.Equal(Lines(Opening + cast + Close), Said());
+        MustWalkIn();
+        MustReachBattle();
+        Assert.Equal(Cutscene(cast), Said());
     }
 
     [Fact]
@@ -111,7 +131,8 @@
         // The missing Keigo resident makes the copy fall back to its own equip, while Reika's copy
         // takes the resident's armor.
         Object.Destroy(GameObject.Find("Keigo"));
-        Assert.True(scene.WalkIn() && scene.RunUntil(() => GameManager.eventBattle));
+        MustWalkIn();
+        MustReachBattle();
         Assert.Equal(new[] { "keigo_body_0", "keigo_cloth_0" }, GameObject.Find("Keigo").GetComponent<CommonStates>().equip);
         Assert.Equal(new[] { "reika_armor" }, GameObject.Find("Reika").GetComponent<CommonStates>().equip);
         Assert.False(reika.activeSelf);
